A save slot gives no visible response while it is being pressed. Holding the mouse button or a finger on it looks the same as hovering, and a slot chosen through the Submit input action is not acknowledged either. Players can't tell whether the press landed or on which slot.

Please make the slot's panel and both character previews darken while a left press is held over it, recover when the pointer leaves or releases, and blink briefly on the Submit action. Designers should be able to tune strength and speed in the inspector. A hidden or disabled slot must never stay darkened.

The panel already listens for every pointer event it needs, but it does almost nothing with them. `panel_OnPointerEnter` forwards to `OnPointerEnterRelay`, `panel_OnPointerExit` has an empty body, and the press and release handlers each hold a switch on `eventData.button` with no cases. The comment in the enter handler says as much: exit, press and release do nothing.

The same gap exists on the input-action side. In `HandleInput`, the `UIInputActions.Submit` case calls `Submit()` and returns true, so whatever the player sees next comes from whoever listens to the relay. If that listener takes a moment or opens something elsewhere on screen, the slot itself never acknowledges the choice. This matters most where two slots sit together, as in the reconciliation prompt, which shows a cloud save and a local save.

The first question is which visual property to use. Scale is the obvious candidate for a press effect, but the class summary says `Show` caches the rect's pose so that `PlayNegativeSubmit` can shake from a known rest position. A press that resizes the rect would have to cooperate with that shake. It would also shrink the area that receives pointer events, so a press near the border could end with the pointer outside the slot and lose its click. I don't want feedback that can swallow input.

The glow is the second candidate, but it already has a meaning: it pulses while the slot is selected. `Hide` kills its tween for that reason. Using the same image for presses would put two owners on one alpha value, and a pressed slot is usually the selected one as well, so the two effects would collide in the commonest case.

That leaves colour, with a choice between changing `Graphic.color` and tinting the canvas renderer. Callers put slots into greyed and empty states through `SetGreyOut` and `SetEmptyData`, so the graphics' own colours probably carry state already. Overwriting them on press means remembering and restoring them, and going wrong if slot data arrives mid-press. `CrossFadeColor` works on the renderer instead and multiplies with the graphic's colour, so nothing has to be remembered. It is part of Unity's UI library, which this class already uses.

I pass true for ignoring time scale, since a save menu may well be open while the game is paused, and false for alpha, so that only red, green and blue are affected. Any transparency a slot has at rest stays as it is. The tint goes to `panel`, `catImage` and `dogImage` together, because darkening only the background behind two bright characters would look like a rendering fault.

Next is the state. A single pressed flag isn't enough, because the pointer can leave the slot while the button is down. At that point a release would not count as a click, so the slot should look unpressed. If the pointer comes back before release, the click is live again and the tint should return. So I keep two facts: which pointer is held, and whether it is currently inside. The slot is drawn pressed only when both hold.

I store the pointer's id rather than a boolean because of touch. A second finger sliding across the slot raises enter and exit events of its own, and these must not alter the look of a press made by the first. If a second left press lands on the same slot, the latest one takes over. That also means a press whose release never arrives can't block later ones.

Take a left mouse press with `pointerId` -1. Under the present lines `panel_OnPointerDown` enters the switch, matches nothing and returns, and a white panel keeps drawing at 1.0 per channel. With the new lines `heldPointerId` becomes -1, `isHeldPointerInside` becomes true, and the renderer colour heads for 0.75 over 0.1 seconds. The white panel then draws at 0.75, and one whose own colour is 0.5 draws at 0.375. Dragging out sends the renderer colour back to white while the id stays -1, dragging in brings 0.75 back, and releasing clears the id and fades to white.

Now take a right press. The old switch has no case for it and the new one only has `Left`, so nothing changes on screen and no id is recorded. For the Submit action, today the result is a relay dispatch and true. Afterwards the renderer colour jumps to 0.75 and fades back over 0.1 seconds, followed by the same dispatch and the same true. The blink has to start before `Submit()`, because a listener may hide the slot during the dispatch, and hiding must have the last word. If a pointer is being held at that moment, the blink settles on the pressed tint rather than on white.

Clean-up needs care because the fade runs as a coroutine on each graphic. If the object is deactivated halfway, the coroutine stops and the renderer keeps whatever colour it had reached, so the slot could reappear slightly dark. `Hide` and `OnDisable` therefore both forget the held pointer and go to white with a duration of zero, which applies at once. In `OnDisable` this comes after the listeners are gone, since no release event can reach the slot from then on.

In `panel_OnPointerEnter` the relay dispatch stays first, so code that selects a slot on hover gets its event exactly as before. If a listener hides the slot in response, the held id is already cleared when the tint check runs, and nothing is repainted. The two settings are serialized with initial values, so existing prefabs should pick up 0.75 and 0.1 without being touched, and a white tint switches the effect off. Whether 0.75 reads well against the real panel art still has to be checked on screen.

A play-mode test can drive this through pointer events on the panel and read `canvasRenderer.GetColor()` on all three graphics. It should pin down the left press reaching the tint, exit and re-entry toggling it, a foreign pointer id leaving it alone, and a right press having no effect. It should also hide and disable the slot in mid-press and expect white immediately. For the Submit action it should expect one dispatch, a return value of true, and a colour that ends at white.

@@ -3,7 +3,8 @@
  * SetEmptyData blanks the slot. Pointer clicks and UI input actions both end in Submit or Delete,
  * which dispatch relays carrying this panel and its savedGame. Show caches the rect's pose so
  * PlayNegativeSubmit can shake from a known rest position, and UpdateView pulses the glow while
- * the slot is selected.
+ * the slot is selected. A held left press, or the Submit input action, darkens the panel and both
+ * previews through a renderer tint that leaves their own colours alone.
  */
 using System;
 using System.Globalization;
@@ -84,6 +85,22 @@
 
     [SerializeField]
     private Graphic[] graphics;
+
+    [Header("[ Press Feedback ]")]
+    [Tooltip("Multiplied with the panel and previews while pressed. Alpha is ignored; white disables the effect.")]
+    [SerializeField]
+    private Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1.0f);
+
+    [Tooltip("Seconds, in unscaled time, to fade into and out of the pressed tint.")]
+    [SerializeField]
+    private float pressFadeDuration = 0.1f;
+
+    /// <summary>
+    /// Pointer whose left press on this panel hasn't been released yet, or null. The slot looks
+    /// pressed only while that pointer is also inside the panel.
+    /// </summary>
+    private int? heldPointerId;
+    private bool isHeldPointerInside;
 
     /// <summary>
     /// Rest pose captured by Show. PlayNegativeSubmit restores it before and after each shake so
@@ -266,6 +283,9 @@
     {
         this.characterRenderer.Disable();
 
+        // Clears the tint at once so the slot isn't still dark when it is shown again.
+        ReleasePress(0.0f);
+
         // Stops any running glow tween so a looping fade doesn't continue on a hidden panel.
         glow.DOKill();
     }
@@ -291,17 +311,34 @@
         panel.OnPointerClickAsRelay().RemoveListener(panel_OnPointerClick);
         panel.OnPointerDownAsRelay().RemoveListener(panel_OnPointerDown);
         panel.OnPointerUpAsRelay().RemoveListener(panel_OnPointerUp);
+
+        // No release event can arrive from here on, and a fade cut short by deactivation would
+        // leave the graphics partly tinted.
+        ReleasePress(0.0f);
     }
 
     void panel_OnPointerEnter(PointerEventData eventData)
     {
-        // Hovering forwards to the base menu item's enter relay; exit, press and release do
-        // nothing.
+        // Hovering forwards to the base menu item's enter relay.
         OnPointerEnterRelay.Dispatch(eventData);
+
+        // A held pointer that comes back can still click, so the slot looks pressed again.
+        if (IsHeldPointer(eventData))
+        {
+            isHeldPointerInside = true;
+            RefreshPressedTint(pressFadeDuration);
+        }
     }
 
     void panel_OnPointerExit(PointerEventData eventData)
     {
+        // Releasing outside the panel doesn't click, so the slot stops looking pressed. The
+        // pointer stays remembered in case it returns.
+        if (IsHeldPointer(eventData))
+        {
+            isHeldPointerInside = false;
+            RefreshPressedTint(pressFadeDuration);
+        }
     }
 
     void panel_OnPointerClick(PointerEventData eventData)
@@ -319,6 +356,12 @@
     {
         switch (eventData.button)
         {
+            case PointerEventData.InputButton.Left:
+                // The latest press wins, so a press that never got its release can't block this.
+                heldPointerId = eventData.pointerId;
+                isHeldPointerInside = true;
+                RefreshPressedTint(pressFadeDuration);
+                break;
         }
     }
 
@@ -326,7 +369,47 @@
     {
         switch (eventData.button)
         {
-        }
+            case PointerEventData.InputButton.Left:
+                if (IsHeldPointer(eventData))
+                {
+                    ReleasePress(pressFadeDuration);
+                }
+                break;
+        }
+    }
+
+    bool IsHeldPointer(PointerEventData eventData)
+    {
+        return heldPointerId == eventData.pointerId;
+    }
+
+    void ReleasePress(float fadeDuration)
+    {
+        heldPointerId = null;
+        isHeldPointerInside = false;
+        RefreshPressedTint(fadeDuration);
+    }
+
+    void FlashPressedTint()
+    {
+        // Jumps to the tint, then fades back to whatever the pointer state asks for.
+        CrossFadeTint(pressedTint, 0.0f);
+        RefreshPressedTint(pressFadeDuration);
+    }
+
+    void RefreshPressedTint(float fadeDuration)
+    {
+        var isPressed = heldPointerId.HasValue && isHeldPointerInside;
+        CrossFadeTint(isPressed ? pressedTint : Color.white, fadeDuration);
+    }
+
+    void CrossFadeTint(Color tint, float fadeDuration)
+    {
+        // Tints the canvas renderers, which multiply with Graphic.color, so greyed-out and empty
+        // slots keep their look. Ignores timeScale and leaves alpha untouched.
+        panel.CrossFadeColor(tint, fadeDuration, true, false);
+        catImage.CrossFadeColor(tint, fadeDuration, true, false);
+        dogImage.CrossFadeColor(tint, fadeDuration, true, false);
     }
 
     void submitButton_OnPointerClick(PointerEventData eventData)
@@ -374,6 +457,8 @@
         switch (action)
         {
             case UIInputActions.Submit:
+                // Starts before the dispatch so that a listener hiding this panel clears it.
+                FlashPressedTint();
                 Submit();
                 return true;
 
